In the placeholder list, a token press is not tied to the token that received it. If I press one token and drag to another row, that row's token is drawn pressed, and releasing on it adds a placeholder I never pressed. Dragging off a token also leaves it looking pressed, although releasing there does nothing. A press made after scrolling can be judged against the previous row's token. A click should count only when press and release hit the same row's token, and the pressed look should appear only while a release would click. A press whose release never arrives should not linger.

The handler remembers a press in one boolean, `activeTokenPressed`. `ProcessMouseDown` sets it when the pointer is inside `ActiveTokenBounds`, and the next left release clears it. The flag says that some token was pressed, but not which one. The wrong-row press and click follow from that missing piece of information.

The gap matters because the active token moves during a drag. `ProcessMouseMove` calls `CalcActiveToken` for whatever row is under the pointer, and that method overwrites `ActiveTokenBounds` with the hovered row's token. If `activeTokenPressed` is still true, it then forces the state to `Pressed`. So the pressed look jumps from the row that was pressed to each row the pointer crosses.

`ProcessMouseUp` then tests the release point against `ActiveTokenBounds`, which by now belongs to the hovered row. The comment above that test promises that the release must be inside the same token's bounds and that releasing elsewhere cancels the click. The code does not keep that promise, because it compares the release with the latest token and not with the pressed one.

Take row A with a token at x 2, y 1, width 104, height 18, and row B with a token at x 2, y 21, width 84, height 18. I press at (50, 10), move to (50, 30) and release. Today the press sets the flag, the move makes B's rectangle active and pressed, and the release finds `wasPressed` true and the point inside the active bounds. `RaisePlaceholderClick` therefore runs, with arguments built from the row under the pointer, which is B.

With the new lines, the press stores A's data row in `pressedTokenRow`. The move makes B's token active, but `CalcTokenState` returns `Normal`, because the pressed row is not B. On release, `pressedRow` is A and the cell under the pointer has B as its `TokenRow`, so no event is raised. Dragging back to (50, 10) before releasing shows A as `Pressed` again, and a release there raises the click for A.

A second weakness is that the press test uses bounds left over from the last mouse move. Suppose the pointer rests at (95, 10) over A's token, which spans x 2 to 106, and the list scrolls without a mouse move, so that B's 84 pixel wide token now sits at that height. A press at (95, 10) still falls inside the old rectangle and counts as a token press, although B's token ends at x 86. I lay out the hit cell again on every left press and release, so the test there uses the real token: B's rectangle does not contain x 95, and `pressedTokenRow` stays null.

I identify a token by its data row. The pressed rectangle would be the smaller thing to store, but a rectangle belongs to a screen position and not to an entry, so after a scroll another row can have an equally sized token in the same place. Storing `HitInfo.Index` would work in the handler, but the cell info also has to decide which token to paint, and it already reads `Row` for the quantifier test. Exposing that as `TokenRow` gives the handler and the painting side the same identity.

For painting, I require both the row and the rectangle to match. Comparing the row alone would introduce a new flaw: after scrolling without a mouse move, the formerly hovered row would carry its highlight away from the pointer. With both conditions, a token that has moved is painted with the default state until the next mouse event lays it out again. The `ActiveTokenRow` setter invalidates the active rectangle, which covers the case where the row changes while the bounds stay equal.

The state rules now sit in one method. Away from the token the state is `Normal`. Over it the state is `Hot` when no token press is in progress, `Pressed` when the press belongs to this row, and `Normal` when it belongs to another. This also changes a drag that stays within the same row: the token loses its pressed look once the pointer leaves it, which is right because a release there has never raised a click. After a release on a token, the state goes straight to `Hot`, where today it is `Normal` until the next move.

A release can also get lost, for example when another window takes the mouse capture while the button is down. Today the flag then survives, and hovered tokens are drawn pressed until some later left release. In `ProcessMouseMove` I drop the pressed row when `e.Button` does not include `MouseButtons.Left`. I test the flag with a mask and not for equality, so that holding the right button as well does not cancel a valid press. This relies on the handler receiving the control's own mouse arguments, which is probably so given the signature.

Double-clicks need one extra condition. Windows Forms raises `MouseDoubleClick` before the matching `MouseUp`, so a second press that starts on a token and slips off it reaches `ProcessMouseDoubleClick` while the press is still in progress. Today that raises a click for the row under the pointer as soon as the location is outside the active bounds. I require `pressedTokenRow` to be null there, so a cancelled token press is not turned into a row double-click. A double-click that begins on the empty part of a row never sets `pressedTokenRow`, so it still adds its placeholder.

When the pointer is not over a row, `CalcHitCell` returns null and `UpdateActiveToken` clears the active token, just as the move handler does now. I deliberately leave `pressedTokenRow` alone in that case, so a drag that briefly leaves the rows and comes back can still complete on the original token. `ResetActiveToken` also clears `ActiveTokenRow`, so the row and the rectangle never disagree about whether a token is active.

The comparison uses `ReferenceEquals`, so it depends on `Row` returning the same instance for the same entry on each layout. That is probably the case, since the list shows `CustomPlaceholder` objects, which are reference types, but it is worth confirming. The event, its arguments and the constructor are untouched, so the designer code that creates the list with `new PlaceholdersListBox()` needs no change. The existing bounds and state properties also keep their setters.

A test should send mouse sequences through the list and count `PlaceholderClick` events. Press and release on one token gives one event with that row's placeholder; press on A and release on B gives none; press on A, a detour over B and a release on A gives one for A. It should also cover a press right after a scroll, a move without the left button after an unfinished press, and a double-click on the empty part of a row, which must still raise the event. Checking `ActiveTokenState` after each move pins down that `Pressed` appears only over the pressed row's token.

@@ -1,12 +1,12 @@
 /*
  * Renders the placeholder list as a skinned list box whose primary column draws each entry's text
  * inside a clickable token, and turns clicks on those tokens into a PlaceholderClick event. The
- * view info keeps a single active token rectangle and its hot or pressed state. The handler
- * updates that pair from mouse moves, presses, releases and leaves, and each cell info compares
- * its own token rectangle with it to choose the state to paint. The painter recomputes every cell
- * before drawing it and picks a different skin element for quantifier placeholders. A click is
- * raised when a press and its release both land on the active token, or on a double-click
- * elsewhere in a row.
+ * view info keeps a single active token as its data row, its rectangle and its hot or pressed
+ * state. The handler updates them from mouse moves, presses, releases and leaves, and each cell
+ * info compares its own row and token rectangle with them to choose the state to paint. The
+ * painter recomputes every cell before drawing it and picks a different skin element for
+ * quantifier placeholders. A click is raised when a press and its release both land on the token
+ * of the same row, or on a double-click elsewhere in a row.
  */
 namespace DevExpress.XtraEditors.Mask.Design
 {
@@ -78,6 +78,7 @@
                 /// </summary>
                 Rectangle activeTokenBound;
                 ObjectState activeTokenState;
+                object activeTokenRow;
 
                 public PlaceholdersListBoxViewInfo(PlaceholdersListBox owner) : base(owner) { }
 
@@ -124,6 +125,26 @@
                     }
                 }
 
+                /// <summary>
+                /// Data row that owns the active token, or null when none is active. The bounds
+                /// alone cannot identify a token, because after scrolling another row can have an
+                /// equally sized token in the same place.
+                /// </summary>
+                public object ActiveTokenRow
+                {
+                    get { return activeTokenRow; }
+                    set
+                    {
+                        if(ReferenceEquals(value, activeTokenRow))
+                            return;
+
+                        activeTokenRow = value;
+
+                        if(!activeTokenBound.IsEmpty)
+                            Form.Invalidate(activeTokenBound);
+                    }
+                }
+
                 protected override BorderPainter CreateSkinBorderPainter() => new SkinTextBorderPainter(Form.LookAndFeel);
 
                 /// <summary>
@@ -150,6 +171,10 @@
                     /// CalcContent assigns it.
                     /// </summary>
                     public Rectangle TokenBounds { get; private set; }
+                    /// <summary>
+                    /// Data row of this cell, used to tell the tokens of different rows apart.
+                    /// </summary>
+                    public object TokenRow => Row;
                     public bool IsQuantifier { get; private set; }
 
                     public ObjectState TokenState { get; private set; }
@@ -190,10 +215,10 @@
                                 height: bounds.Height - tokenMargin.Vertical
                                 );
 
-                            // Tokens are told apart only by bounds, so only the cell whose token
-                            // equals the view info's active rectangle takes the hot or pressed
-                            // state; all others paint with the default state.
-                            if(listBoxViewInfo.ActiveTokenBounds == TokenBounds)
+                            // Only the active row's token takes the hot or pressed state, and only
+                            // while it is still where the mouse found it; a token that has been
+                            // scrolled away paints with the default state, like all others.
+                            if(ReferenceEquals(listBoxViewInfo.ActiveTokenRow, TokenRow) && listBoxViewInfo.ActiveTokenBounds == TokenBounds)
                                 TokenState = listBoxViewInfo.ActiveTokenState;
                             else
                                 TokenState = default(ObjectState);
@@ -296,11 +321,11 @@
             sealed class PlaceholdersListBoxHandler : MultiColumnListBoxHandler
             {
                 /// <summary>
-                /// Set by a left press on the active token and cleared by the next left release. It
-                /// survives the pointer leaving the token, so the token stays pressed while
-                /// dragging.
-                /// </summary>
-                bool activeTokenPressed;
+                /// Data row whose token received the current left press, or null when no token press
+                /// is in progress. It survives the pointer leaving the token, so dragging back
+                /// shows the token pressed again.
+                /// </summary>
+                object pressedTokenRow;
 
                 public PlaceholdersListBoxHandler(PlaceholdersListBox owner) : base(owner) { }
 
@@ -309,42 +334,37 @@
                     // The base call runs first so HitInfo describes the point under this press.
                     base.ProcessMouseDown(sender, e);
 
+                    if(e.Button != MouseButtons.Left)
+                        return;
+
                     var viewInfo = Owner.ViewInfo as PlaceholdersListBoxViewInfo;
-                    if(base.HitInfo.HitType == LookUpPopupHitType.Row && e.Button == MouseButtons.Left)
-                    {
-                        if(viewInfo.ActiveTokenBounds.Contains(e.Location))
-                        {
-                            activeTokenPressed = true;
-                            viewInfo.ActiveTokenState = ObjectState.Pressed;
-                        }
-                    }
+                    // The cell is laid out again because the list may have scrolled since the last
+                    // mouse move, which leaves the active token bounds outdated.
+                    var cellInfo = CalcHitCell(viewInfo);
+                    pressedTokenRow = IsOverToken(cellInfo, e.Location) ? cellInfo.TokenRow : null;
+                    UpdateActiveToken(e.Location, cellInfo, viewInfo);
                 }
 
                 protected override void ProcessMouseUp(object sender, MouseEventArgs e)
                 {
                     base.ProcessMouseUp(sender, e);
 
+                    if(e.Button != MouseButtons.Left)
+                        return;
+
                     var viewInfo = Owner.ViewInfo as PlaceholdersListBoxViewInfo;
-                    // Captured before the flag is reset, so the click test below still knows the
-                    // press began on a token.
-                    var wasPressed = activeTokenPressed;
-                    if(e.Button == MouseButtons.Left && activeTokenPressed)
-                    {
-                        activeTokenPressed = false;
-                        viewInfo.ActiveTokenState = ObjectState.Normal;
-                    }
-                    // A click is raised only when the press started on the active token and the
-                    // release is inside the same token's bounds. Releasing elsewhere cancels it.
-                    if(base.HitInfo.HitType == LookUpPopupHitType.Row && e.Button == MouseButtons.Left)
-                    {
-                        if(viewInfo.ActiveTokenBounds.Contains(e.Location))
-                        {
-                            if(wasPressed)
-                            {
-                                ((PlaceholdersListBox)Owner).RaisePlaceholderClick(GetClickArgs(e, viewInfo));
-                            }
-                        }
-                    }
+                    // Captured before the press ends, so the click test below still knows which
+                    // row's token it began on.
+                    var pressedRow = pressedTokenRow;
+                    pressedTokenRow = null;
+
+                    var cellInfo = CalcHitCell(viewInfo);
+                    UpdateActiveToken(e.Location, cellInfo, viewInfo);
+
+                    // A click is raised only when the release is inside the token of the row that
+                    // was pressed. Releasing elsewhere, even on another token, cancels it.
+                    if(pressedRow != null && IsOverToken(cellInfo, e.Location) && ReferenceEquals(pressedRow, cellInfo.TokenRow))
+                        ((PlaceholdersListBox)Owner).RaisePlaceholderClick(GetClickArgs(e, viewInfo));
                 }
 
                 protected override void ProcessMouseDoubleClick(object sender, MouseEventArgs e)
@@ -357,7 +377,9 @@
                     // release.
                     if(base.HitInfo.HitType == LookUpPopupHitType.Row && e.Button == MouseButtons.Left)
                     {
-                        if(!viewInfo.ActiveTokenBounds.Contains(e.Location))
+                        // This event precedes the release, so a press that began on a token and
+                        // slipped off it is still in progress here and must not count.
+                        if(pressedTokenRow == null && !viewInfo.ActiveTokenBounds.Contains(e.Location))
                         {
                             ((PlaceholdersListBox)Owner).RaisePlaceholderClick(GetClickArgs(e, viewInfo));
                         }
@@ -368,17 +390,13 @@
                 {
                     base.ProcessMouseMove(sender, e);
 
+                    // A move without the left button means the release never arrived, for example
+                    // because the mouse capture was lost, so the press is dropped.
+                    if((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                        pressedTokenRow = null;
+
                     var viewInfo = Owner.ViewInfo as PlaceholdersListBoxViewInfo;
-                    // Over a row, the active token follows that row; anywhere else, such as the
-                    // border or empty space, clears it.
-                    if(base.HitInfo.HitType == LookUpPopupHitType.Row)
-                    {
-                        var rowInfo = viewInfo.FindRow(base.HitInfo.Index);
-
-                        this.CalcActiveToken(e.Location, rowInfo, viewInfo);
-                    }
-                    else
-                        ResetActiveToken(viewInfo);
+                    UpdateActiveToken(e.Location, CalcHitCell(viewInfo), viewInfo);
                 }
 
                 protected override void ProcessMouseLeave(object sender, EventArgs e)
@@ -391,23 +409,50 @@
                 }
 
                 /// <summary>
-                /// Points the active token at the hovered row's token, then derives its state. A
-                /// press in progress forces Pressed; otherwise the token is Hot only while the
-                /// pointer is inside it. The cursor is updated to match.
-                /// </summary>
-                void CalcActiveToken(Point hitPoint, MultiColumnListBoxRowInfo rowInfo, PlaceholdersListBoxViewInfo viewInfo)
-                {
-                    var cellInfo = CalcActiveCell(viewInfo, rowInfo);
-
+                /// Lays out the token cell of the row found by the last hit test. Returns null when
+                /// the pointer is not over a row, such as over the border or empty space.
+                /// </summary>
+                PlaceholdersListBoxViewInfo.PlaceholdersListBoxCellInfo CalcHitCell(PlaceholdersListBoxViewInfo viewInfo)
+                {
+                    if(base.HitInfo.HitType != LookUpPopupHitType.Row)
+                        return null;
+
+                    return CalcActiveCell(viewInfo, viewInfo.FindRow(base.HitInfo.Index));
+                }
+                static bool IsOverToken(PlaceholdersListBoxViewInfo.PlaceholdersListBoxCellInfo cellInfo, Point hitPoint)
+                {
+                    return cellInfo != null && cellInfo.TokenBounds.Contains(hitPoint);
+                }
+                /// <summary>
+                /// Pressed is returned only where a release would raise a click. While a press is
+                /// in progress, the tokens of other rows stay normal instead of turning hot.
+                /// </summary>
+                ObjectState CalcTokenState(PlaceholdersListBoxViewInfo.PlaceholdersListBoxCellInfo cellInfo, Point hitPoint)
+                {
+                    if(!IsOverToken(cellInfo, hitPoint))
+                        return ObjectState.Normal;
+                    if(pressedTokenRow == null)
+                        return ObjectState.Hot;
+                    return ReferenceEquals(pressedTokenRow, cellInfo.TokenRow) ? ObjectState.Pressed : ObjectState.Normal;
+                }
+                /// <summary>
+                /// Points the active token at the given cell's token and updates its state and the
+                /// cursor, or clears the active token when there is no cell.
+                /// </summary>
+                void UpdateActiveToken(Point hitPoint, PlaceholdersListBoxViewInfo.PlaceholdersListBoxCellInfo cellInfo, PlaceholdersListBoxViewInfo viewInfo)
+                {
+                    if(cellInfo == null)
+                    {
+                        ResetActiveToken(viewInfo);
+                        return;
+                    }
+
+                    var tokenState = CalcTokenState(cellInfo, hitPoint);
+                    viewInfo.ActiveTokenRow = cellInfo.TokenRow;
                     viewInfo.ActiveTokenBounds = cellInfo.TokenBounds;
-
-                    var hotState = viewInfo.ActiveTokenBounds.Contains(hitPoint) && !activeTokenPressed;
-                    var activeTokenState = hotState ? ObjectState.Hot : ObjectState.Normal;
-                    if(activeTokenPressed)
-                        activeTokenState = ObjectState.Pressed;
-                    viewInfo.ActiveTokenState = activeTokenState;
-
-                    UpdateCursor(activeTokenState);
+                    viewInfo.ActiveTokenState = tokenState;
+
+                    UpdateCursor(tokenState);
                 }
                 /// <summary>
                 /// Lays out column 0 of the given row outside a paint pass. It borrows a graphics
@@ -432,6 +477,7 @@
                 }
                 void ResetActiveToken(PlaceholdersListBoxViewInfo viewInfo)
                 {
+                    viewInfo.ActiveTokenRow = null;
                     viewInfo.ActiveTokenBounds = Rectangle.Empty;
                     // Restores the default cursor, which UpdateCursor may have set to a hand.
                     Cursor.Current = Cursors.Default;
